Enemy9's walking logic is hard to follow and has real gaps. A pending obstacle detour is encoded in the y of a vector using magic -10 and -5 values. That detour survives a stun, so a later walk can end early at the old detour point. A long frame can step the enemy past its 0.2-wide arrival window, and it then walks on forever. A second obstacle met while detouring is ignored and walked through. The walk, turn and detour behaviour should be rewritten so these cases end in an attack or a fresh walk, with the tuning kept as it is.

Today the walker keeps two unrelated targets. `_x` is the goal of a random walk. `_checkPoint` is a Vector2 whose y is a flag: -10 means no detour and -5 means one is pending, while its x holds the detour point. Update translates the enemy by `Vector3.left*Time.smoothDeltaTime*1.2f` in local space. It raycasts 0.35 units along `-transform.right` on layer 14. If it hits something and no detour is pending, it builds a detour 2 to 4 units behind, clamps it to 6.4 of the camera, turns and replays "run". Arrival is then checked twice: within 0.5 of the detour point, and within 0.1 of `_x`.

The first weakness is that the flag lives in unrelated state. `move` sets a new `_x` but never touches `_checkPoint`. BackToNor calls `move` after a stun, so a detour pending when the enemy was hit stays pending through the new walk. Take an enemy detouring toward -3 that is pushed back to -2.2 and then picks `_x` -4. It walks left and attacks at -2.5, because `Mathf.Abs(x - (-3)) <= 0.5`, even though its walk target is still 1.5 units away. Only the detour check fires there. The walk check never does.

The second weakness is overshoot. Each frame moves 1.2 times `smoothDeltaTime`, and arrival needs `Mathf.Abs(x - _x) < 0.1f`, a window 0.2 wide. Any frame with a step over 0.2 can jump the window. Nothing turns the enemy round, so it walks on in the same direction until something else stops it. The same thing can follow a stun. Die pushes the enemy away from the hit at 2 units per second for 0.2 seconds, and that can push it past `_x`. The facing set in `move` then points away from the target.

The third weakness is the detour itself. While `_checkPoint.y` is -5, the obstacle test is skipped. If the enemy turns back and meets a second obstacle, the raycast result is ignored. Because movement is a plain Translate and not a physics move, the enemy walks through that obstacle.

I want one walk model. `_x` stays the single target and a plain bool marks whether the walk is a detour, which removes the sentinel vector. One helper starts a walk: it clamps the target to the view, records the detour flag, faces the target, sets `status.run`, plays "run" and sets `_isMove`. `move` becomes a call to it with a random target and the flag false. The obstacle branch calls it with the detour point and the flag true. Because `move` goes through the same helper, the stale-detour case disappears. A stun followed by BackToNor's `move` always starts a plain walk.

Overshoot is fixed in two ways. First, the step is limited to `Mathf.Min(Time.smoothDeltaTime*WalkSpeed, distance left)`, so one frame can never carry the enemy past `_x`. Second, the enemy turns toward `_x` every running frame before it steps, so a knockback past the target is undone on the next frame. Setting `eulerAngles` each frame is cheap. Near the target it cannot flicker, because arrival is tested before turning and the capped step lands on the target rather than past it.

I considered just widening the 0.1 window, since the detour already uses 0.5. That changes where ordinary walks stop and still does not rule out overshoot. The capped step keeps every existing tolerance and still closes the hole. The tuning numbers are repeated across Update and `move`: 1.2, 2, 6.4, 0.35, 2 to 4, 0.1 and 0.5. I gather them into private constants with the same values so the walk and the detour read from one place. They are private, so nothing outside the class depends on them.

For a second obstacle during a detour, I considered starting yet another detour. An enemy boxed in between two obstacles would then bounce back and forth without ever shooting. Ending the detour with Attack gives a definite result and fits the existing rule that a finished detour attacks. If the clamped detour point lands on the obstacle side, which can happen near the view edge, the per-frame turn sends the enemy back into the obstacle. The raycast then fires during the detour and it attacks instead of looping.

Turning is written three times today, in `move`, in the detour branch and in Attack, with slightly different tie rules. I take the rule from `move` and Attack: face 180 degrees when the target is strictly to the right, otherwise zero. Attack's `position.x < player.x` is the same test written the other way round, so it can share the helper unchanged. The old detour branch faced 180 on an exact tie. A tie only happens when clamping puts the detour point exactly on the enemy, and then the enemy arrives at once anyway.

Attack also clears the detour flag. That way every path into the attack state leaves no detour behind: arriving at `_x`, arriving at a detour point, or a second obstacle. Start sets the flag false where it used to write the -10 vector. Die and BackToNor need no logic change. Die already cancels pending invokes and clears `_isMove`, and BackToNor still skips `move` while attacking. I extend BackToNor's comment to say that the new walk also drops a pending detour. The header comment describes the sentinel values, so I rewrite it to describe the bool and the two arrival tolerances. The example comment in Update stays true with the constant's name in place of 0.1.

Two small behaviour points should be written down. Arrival for a plain walk becomes `<= WalkArrive` instead of the strict `< 0.1f`. With capped steps the enemy usually ends exactly on `_x`, so the boundary hardly matters, but it is a real change. Arrival is also tested before stepping, so a walk whose clamped target already lies within the tolerance attacks in the same frame without moving. The old code moved one step first.

Here is how the example reads under both versions. At x 0 with the camera at 0 and a roll of 1.5, `_x` is 1.5 in both, and the enemy faces 180 degrees and walks right. Today it attacks on the first frame where x is above 1.4. Under the new lines it attacks once x is within 0.1, and on the last frame the step is cut so it never moves beyond 1.5. In the stun example, the enemy at -2.2 with `_x` -4 now walks all the way to about -3.9 before it attacks, instead of stopping at -2.5.

A test should pin down several cases. A walk with a huge `smoothDeltaTime` still ends in the attack state at `_x`. A hit during a detour followed by BackToNor gives a plain walk that is not cut short at the old detour point. An obstacle met during a detour ends in `status.attack` without passing through the obstacle. Facing after Attack still matches the player's side.

@@ -1,9 +1,11 @@
 /*
  * Runs a ranged walker that alternates short random walks with shooting. move picks a target x
- * within 2 units of its position, clamped to 6.4 of the camera centre, and Update walks there;
- * arriving within 0.1 of it, or reaching an obstacle detour point, triggers Attack, which turns
- * toward the player and plays the attack animation. A -10 y in _checkPoint means no detour is
- * pending and -5 marks one. Hits through EnemyControl either kill it or stun it briefly.
+ * within WalkRange of its position, clamped to ViewEdge of the camera centre, and Update walks
+ * there without stepping past it, turning toward the target every frame; arriving within
+ * WalkArrive of it triggers Attack, which turns toward the player and plays the attack animation.
+ * An obstacle ahead turns the walk into a detour back the other way, marked by _detour, which
+ * ends in Attack within DetourArrive of its point or at a second obstacle. Hits through
+ * EnemyControl either kill it or stun it briefly.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,8 +13,18 @@
 public class Enemy9Control : MonoBehaviour {
 	public Transform head;
 	private bool _isMove;
+	private const float WalkSpeed = 1.2f;
+	private const float WalkRange = 2f;
+	private const float ViewEdge = 6.4f;
+	private const float ObstacleRay = 0.35f;
+	private const float DetourMin = 2.0f;
+	private const float DetourMax = 4.0f;
+	private const float WalkArrive = 0.1f;
+	private const float DetourArrive = 0.5f;
+	// Target x of the current walk, whether a random walk or a detour.
 	private float _x;
-	private Vector2 _checkPoint;
+	// True while the current walk is a detour away from an obstacle.
+	private bool _detour;
 	public EnemyControl _enemy;
 	public Animator _ani;
 	public SpriteRenderer _render;
@@ -35,7 +47,7 @@
 		_enemy._CallBackToDie += Die;
 		// idle waits 1 second through Invoke before the first move.
 		idle ();
-		_checkPoint = new Vector2 (0, -10f);
+		_detour = false;
 	}
 	private void HeadPos1(){
 		head.localPosition = new Vector2 (-0.173f,0);
@@ -52,36 +64,31 @@
 	// Update is called once per frame
 	void Update () {
 		if( _isMove && _stt == status.run) {
-			transform.Translate (Vector3.left*Time.smoothDeltaTime*1.2f);
-			RaycastHit2D hit = Physics2D.Raycast (transform.position,-transform.right,0.35f,1<<14);
-			if(hit.collider!=null && _checkPoint.y ==-10){
-				// The detour point lies 2 to 4 units along transform.right, which is behind the
-				// walking direction, so hitting an obstacle makes it turn back.
-				_checkPoint = new Vector2( transform.position.x + UnityEngine.Random.Range(2.0f,4.0f) * Mathf.Sign (transform.right.x),-5f);
-				_checkPoint = new Vector2(Mathf.Clamp(_checkPoint.x,Camera.main.transform.position.x - 6.4f,Camera.main.transform.position.x + 6.4f),_checkPoint.y);
-				if(transform.position.x > _checkPoint.x){
-					transform.eulerAngles = Vector3.zero;
+			if(ReachedTarget()){
+				Attack();
+				return;
+			}
+			// Turning every frame keeps the walk pointed at _x even after a hit has pushed the
+			// enemy past it.
+			FaceTowards (_x);
+			float left = Mathf.Abs(transform.position.x - _x);
+			// The step never exceeds the distance left, so a long frame cannot carry it past _x.
+			transform.Translate (Vector3.left*Mathf.Min(Time.smoothDeltaTime*WalkSpeed,left));
+			RaycastHit2D hit = Physics2D.Raycast (transform.position,-transform.right,ObstacleRay,1<<14);
+			if(hit.collider!=null){
+				if(_detour){
+					// Blocked again on the way back: stop and shoot instead of walking through.
+					Attack();
 				}else{
-					transform.eulerAngles = new Vector3 (0, 180, 0);
+					// The detour point lies DetourMin to DetourMax units along transform.right,
+					// which is behind the walking direction, so hitting an obstacle makes it turn back.
+					StartWalk(transform.position.x + Random.Range(DetourMin,DetourMax) * Mathf.Sign (transform.right.x), true);
 				}
-				
-				_stt = status.run;
-				_ani.Play("run",0,0);
-				_isMove = true;
-			}
-			if(_checkPoint.y!=-10){
-				if(Mathf.Abs(transform.position.x - _checkPoint.x)<=0.5f){
-					// Reaching the detour point ends in an attack rather than a new walk, and the
-					// sentinel is restored for the next obstacle.
-					_isMove = false;
-					Attack();
-					_checkPoint = new Vector2(0,-10f);
-				}
+				return;
 			}
 			// From x 0 with the camera at 0, a roll of 1.5 gives _x 1.5; the enemy faces 180
-			// degrees, walks right and attacks once within 0.1 of it.
-			if(Mathf.Abs(transform.position.x - _x)<0.1f){
-				_isMove = false;
+			// degrees, walks right and attacks once within WalkArrive of it.
+			if(ReachedTarget()){
 				Attack();
 			}
 		}
@@ -98,13 +105,10 @@
 	
 	private void Attack(){
 		_isMove = false;
+		_detour = false;
 		_stt = status.attack;
 		_ani.Play ("attack",0,0);
-		if (transform.position.x < PlayerControl.Instance.transform.position.x) {
-			transform.eulerAngles = new Vector3 (0f, 180f, 0f);
-		} else {
-			transform.eulerAngles = Vector3.zero;
-		}
+		FaceTowards (PlayerControl.Instance.transform.position.x);
 	}
 	private void CallBullet(){
 		Transform bullet =  PoolManager.Pools ["game"].Spawn ("BulletBoss2");
@@ -126,22 +130,33 @@
 		this.Invoke ("move", 1f);	
 	}
 	private void move(){
-		// Float Random.Range includes both ends, so before clamping _x lies up to 2 units either
-		// side.
-		_x = Random.Range (transform.position.x - 2f, transform.position.x + 2f);
-		if (_x > Camera.main.transform.position.x + 6.4f) {
-			_x = Camera.main.transform.position.x + 6.4f;
-		} else if(_x < Camera.main.transform.position.x - 6.4f) {
-			_x = Camera.main.transform.position.x - 6.4f;
-		}
-		if(_x > transform.position.x){
+		// Float Random.Range includes both ends, so before clamping _x lies up to WalkRange units
+		// either side.
+		StartWalk (Random.Range (transform.position.x - WalkRange, transform.position.x + WalkRange), false);
+	}
+	// Starts a walk toward target, clamped to the view; a plain walk also drops any pending detour.
+	private void StartWalk(float target, bool detour){
+		_x = ClampToView (target);
+		_detour = detour;
+		FaceTowards (_x);
+		_stt = status.run;
+		_ani.Play ("run",0, 0);
+		_isMove = true;
+	}
+	private float ClampToView(float x){
+		float centre = Camera.main.transform.position.x;
+		return Mathf.Clamp (x, centre - ViewEdge, centre + ViewEdge);
+	}
+	// Rotation 180 faces right and zero faces left; a target at the enemy's own x counts as left.
+	private void FaceTowards(float x){
+		if(x > transform.position.x){
 			transform.eulerAngles = new Vector3 (0f,180f,0f);
 		}else{
 			transform.eulerAngles = Vector3.zero;
 		}
-		_stt = status.run;
-		_ani.Play ("run",0, 0);
-		_isMove = true;
+	}
+	private bool ReachedTarget(){
+		return Mathf.Abs (transform.position.x - _x) <= (_detour ? DetourArrive : WalkArrive);
 	}
 	
 	/// <summary>
@@ -168,7 +183,8 @@
 		_rig.velocity = Vector3.zero;
 		_ani.speed = 1;
 		_render.sprite = _faceNor;
-		// An enemy hit mid-attack keeps its attack state and does not start a new walk here.
+		// An enemy hit mid-attack keeps its attack state and does not start a new walk here;
+		// otherwise the new walk from move also drops any detour that was pending at the hit.
 		if (_stt != status.attack) {
 			move();
 		}
